The reference-rewriting part of MapStatement spells out the same name generation twice and branches on a null check whose two outcomes are identical. Simplify this so the rule for references sharing an alias is easy to read, with the mapped SQL and returned connection unchanged.

For each table reference, the present code declares referenceName and refConnection, then branches on reference.ParentReference. Both branches call GenerateReference with the same out argument and the same context; only the first argument differs. Further down, newConnection is set from referencesConnection when that is non-null and set to null otherwise, which is the same value either way. Neither construct is wrong, but each makes a reader compare branches to find out how little varies, and the first one invites someone to change one call and forget the other.

The only real decision is which reference supplies the name: the parent when there is one, otherwise the reference itself. A null-coalescing argument says exactly that in a single call. I could move the choice into a helper, but it is used once here and a helper would only hide a short expression. I also don't want to push it into GenerateReference: that method is virtual, so any derived mapping would probably have to repeat the rule. For the connection, a plain assignment is enough, and it still satisfies the out parameter on the path to the return.

Take a reference A whose ParentReference is null: today the else branch passes A, and the coalesced argument is also A. For a reference B whose ParentReference is A, today the first branch passes A, and the new argument is A again. If referencesConnection is null, newConnection ends up null before and after; if it holds a connection, that same object is handed out. There is still one GenerateReference call per reference, in the same loop order, so anything it throws surfaces at the same point.

The comment about keeping both spots consistent explains why the parent wins, so it should stay beside the call. Signatures don't move, so callers need no change. A useful test would map a statement where two references share an alias and check that both get the parent's name, plus one where no reference yields a connection and the out value is null.

@@ -454,20 +454,10 @@
 			// and now that we're all mapped up, make sure our change is correct
 			foreach(StatementTableReference reference in references)
 			{
-				// If the reference was duplicated change reference for the parent one
-				string referenceName;
+				// A reference sharing an alias with an earlier one is rewritten with the
+				// earlier one's name so both spots stay consistent.
 				Connection refConnection;
-				if(reference.ParentReference != null)
-				{
-					// A reference sharing an alias with an earlier one is rewritten with the
-					// earlier one's name so both spots stay consistent.
-					referenceName = GenerateReference(reference.ParentReference, out refConnection, context);
-				}
-				else
-				{
-					// returns name of reference only from original sql
-					referenceName = GenerateReference(reference, out refConnection, context);
-				}
+				string referenceName = GenerateReference(reference.ParentReference ?? reference, out refConnection, context);
 
 				if(refConnection != null)
 				{
@@ -499,14 +489,7 @@
 				}
 			}
 
-			if(referencesConnection != null)
-			{
-				newConnection = referencesConnection;
-			}
-			else
-			{
-				newConnection = null;
-			}
+			newConnection = referencesConnection;
 
 			// Sorted so the log entry is the same regardless of table order, e.g. "Excel-Oracle".
 			targetConnTypes.Sort();
